The wrong-length tutorial test writes the raw "TutorialsShown" key and its two-entry list by hand twice. The key and the array literal are repeated, so the two copies can drift apart. Planting a short list should read as one intention, with the length stated once per call.

The test that checks a tutorial list of the wrong length bypasses SettingsService. It writes straight to storage with new AndroidSettingsStorage().SetStringArray("TutorialsShown", new[] { "0", "0" }). It does this once before Reopen and once more before SetTutorialShown(3). Both statements spell out the storage key and the array literal in full. The test's point is that the list length differs from the twelve slots, yet that length is only implied by how many "0" literals appear. If someone edits one copy, for example to three entries or to a corrected key, the other copy silently keeps the old value and the two halves of the test stop describing the same situation.

I want one private static helper beside Reopen that takes only the length and builds the entries with Enumerable.Repeat("0", length).ToArray(). System.Linq is already imported, and the test already uses Enumerable.Repeat and Enumerable.Range. The key then appears once, and each call site states what matters: StoreTutorialListOfLength(2). I considered a helper taking params string[] entries, but the entry values play no role here and only the count does, so an int keeps the call sites shorter and clearer. I leave the other tests alone, including the licence one, because none of them repeats this pattern.

Behaviour must stay identical. For length 2 the helper stores exactly { "0", "0" }, as both literals do today, through a fresh AndroidSettingsStorage each time, just as before. So after Reopen, WasTutorialShown(5) is still true, and after re-planting and SetTutorialShown(3), GetTutoialsState() still reports twelve true values. The existing comment about storing only two entries stays accurate. I add one short comment at the second call to say why the list is planted again before the marking.

The assertions do not change. What the test pins down stays the same: a stored list of length 2 differs from the twelve slots and makes every tutorial count as shown, both on reading and after marking one.

@@ -34,6 +34,14 @@
             return logic;
         }
 
+        // Writes the tutorial list straight to storage with the given number of "0" entries,
+        // bypassing SettingsService, so a test can plant a list that does not match the twelve
+        // tutorial slots.
+        private static void StoreTutorialListOfLength(int length)
+        {
+            new AndroidSettingsStorage().SetStringArray("TutorialsShown", Enumerable.Repeat("0", length).ToArray());
+        }
+
         private static string BaseCurrencyOfFreshInstallIn(string culture)
         {
             var before = Thread.CurrentThread.CurrentCulture;
@@ -109,11 +117,12 @@
         {
             var test = TestLogic.Create();
             // Storing only two entries makes the list length differ from the twelve tutorials.
-            new AndroidSettingsStorage().SetStringArray("TutorialsShown", new[] { "0", "0" });
+            StoreTutorialListOfLength(2);
             var settings = Reopen(test).SettingsService;
 
             Assert.True(settings.WasTutorialShown(5));
-            new AndroidSettingsStorage().SetStringArray("TutorialsShown", new[] { "0", "0" });
+            // The short list is planted again so the marking below starts from it.
+            StoreTutorialListOfLength(2);
             settings.SetTutorialShown(3);
             // Marking one tutorial on a stored list of the wrong length leaves all twelve reported
             // as shown.
